A chip in the manage fields view can only be removed. Correcting a typo in a value means removing it and typing it again, which loses its place in the pick list. Users should be able to double-click a chip's text, on every list, and correct the value where it stands, with a hover hint saying so. Enter keeps the new text; Escape or moving focus away keeps the old one, and so does confirming a blank entry. A value already in that list is refused with a message, leaving the text open for correction. The chip's X must then remove the corrected value.

The view treats a value as something that exists or does not. The header comment describes two actions: Enter in a text box adds a value to a field and its ListView, and the X button removes it from the field and hides its row. Nothing lets a user change a value that is already there. For a screen whose job is editing pick lists, a misspelled entry is an everyday case, and it deserves better than a detour through removal.

That detour has a cost beyond the extra typing. Take a made-up shape list of Round, Ovel, Pear. Clicking X on Ovel leaves Round, Pear. Typing Oval then adds it again, most likely at the end, giving Round, Pear, Oval. The spelling is right, but the value has lost its position, and people who pick from a list get used to where things sit.

With in-place correction the same list goes from Round, Ovel, Pear to Round, Oval, Pear. The entry at index 1 is overwritten, the chip's text changes, and the row never moves. That is the behaviour I want to build: the slot belongs to the entry, and only its text changes.

Item is the natural place to start, because it builds every chip and already receives the type string. It holds the panel, the button and the text block together, so a double-click handler attached there covers all the lists at once. The text is the right target: the X keeps its own meaning, and a single click on the text still passes through untouched. I act only when ClickCount is 2, and mark that press as handled so the row does not take focus away from the editor.

The chip also has to know which list it belongs to. The switch in Item maps a type string to a remove handler, not to a list, so I add ListFor, which maps the same nine names to the nine fields. Passing the list as another argument to Item would touch every place that builds a chip for no gain. An unknown type string gets null from ListFor, and such a chip gets neither hint nor editor, which matches how its button gets no click handler today.

Item asks for the list while the chip is being built, so the field must already hold its final list at that moment. The adding and removing paths should work on that same object, since the field comment describes one list per tab that they share. A field pointed at a fresh list after its chips exist would leave them editing the old one, so I note this beside the lookup. It is the one ordering rule the feature introduces.

The editor itself is a TextBox added to the same StackPanel while the text block is collapsed. I keep the button first and leave the text block in the panel, because the comment on Item says the remove handlers walk up from the button through three Parent steps. Adding a third child does not disturb that walk. Swapping the border's child, or the whole row content, would put that nesting at risk while the editor is open.

Focus needs some care. I give the box focus from its Loaded event rather than straight after adding it, so it is in the live tree when it asks for focus, and I select all the text so that typing replaces it. Losing focus closes the editor without keeping anything. Closing takes the box out of the panel, which can itself cause a focus loss, so the close handler detaches itself from LostFocus first and cannot run twice.

Treating lost focus as cancel rather than confirm is deliberate. A refused duplicate opens a dialog, and opening one because the user clicked elsewhere would be unpleasant. It also settles what happens when the user clicks X during editing: the button takes focus, the editor closes with the old value intact, and the click then removes that value. LostFocus follows logical focus, so opening the dialog for a duplicate does not close the editor behind it.

Confirming has four outcomes. Unchanged text simply closes the editor, without complaining that the value is in the list. Blank text also closes it and keeps the old value, since a blank correction is more likely a slip than a wish. A value already in the list brings up the Confirm dialog with the Info header, and the editor stays open with what was typed. Anything else is stored. Contains compares exactly, so correcting round to Round counts as a new value and goes through.

Storing touches three things on the chip besides the list entry: the button's Tag, its Name and the visible text. Tag matters most, because it carries the value and the remove handlers presumably take the entry out by it. If it kept Ovel after the correction, clicking X would look for a value the list no longer has, and the chip would hide while Oval stayed behind. Updating the list and the Tag together keeps removal honest.

Name is derived from the value as well, by replacing the hyphen with an underscore and passing the result to FixSpecialChars; EX-1, for instance, goes in as EX_1. I move that expression into ButtonName so that creation and correction cannot drift apart. WPF rejects names that are not valid identifiers, so I assign Name before anything else. If some text still yields a bad name, the exception arrives before the list, Tag or text has changed, and no half-corrected chip is left.

Nothing changes for whoever hosts the view. The settings window creates it with the parameterless constructor and places it in its centre area, and that still works as before. The new members are private, and the signature of Item stays as it is. The only visible difference before anyone double-clicks is the tooltip on the text, which I want because otherwise nothing on screen suggests that a chip can be edited.

A test on an STA thread should correct the middle of three values and check that list order, text and Tag all agree, then click X and check that the corrected value is gone. It should also confirm a blank, confirm the same text, and press Escape, each leaving the list as it was. The duplicate case needs the dialog handled, and should show that the editor remains open. Running the correction once for each type string would catch a wrong pairing in ListFor, which is the likeliest slip in this design.

@@ -4,8 +4,9 @@
  * and item from a NewScan instance and the four type lists from fixed values, so each list field
  * starts with the values its ListView shows. Pressing Enter in a text box adds the typed value to
  * both the field and the ListView unless the field already has it. Clicking a chip's X button
- * removes the value from the field and hides its row. Item builds each chip and picks its remove
- * handler from a type string, so the names passed to it must match its switch cases.
+ * removes the value from the field and hides its row. Double-clicking a chip's text edits the value
+ * in place, in both the field and the ListView. Item builds each chip and picks its remove handler
+ * and its list from a type string, so the names passed to it must match the cases in Item and ListFor.
  */
 using CyreRel;
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Each list is what the add handlers check for duplicates and what the remove handlers
-        /// take entries out of, so it holds the values the user has kept on that tab.
+        /// take entries out of, so it holds the values the user has kept on that tab. Editing a chip
+        /// overwrites its entry, which keeps its position.
         /// </summary>
         List<string> ItemList = new List<string>();
         List<string> TypeDiamondList = new List<string>();
@@ -171,7 +173,9 @@
         /// Builds one chip: a ListViewItem holding a Border, which holds a horizontal StackPanel
         /// with the X button first and the value text second. The remove handlers rely on this
         /// exact nesting to walk up from the button to its ListViewItem through three Parent steps.
-        /// A type string not in the switch yields a chip whose button has no click handler.
+        /// While a value is being edited, a TextBox sits third in the panel and the text is hidden.
+        /// A type string not in the switch yields a chip whose button has no click handler and whose
+        /// text cannot be edited.
         /// </summary>
         ListViewItem Item(string type,string value) {
             ListViewItem item = new ListViewItem();
@@ -190,7 +194,7 @@
                 Background = Brushes.Transparent,
                 BorderBrush = Brushes.Transparent,
                 Content = "X",
-                Name = CyreRel.Utils.FixSpecialChars(value.Replace("-","_")),
+                Name = ButtonName(value),
                 Tag = value
             };
             // The type string decides which list the X button removes from. For example,
@@ -209,11 +213,103 @@
 
             panel.Children.Add(btn);
             panel.Children.Add(text);
+
+            // The list is looked up now, so its field must be assigned before its chips are built.
+            List<string> list = ListFor(type);
+            if (list != null)
+            {
+                text.ToolTip = "Double-click to edit";
+                text.MouseLeftButtonDown += (s, e) =>
+                {
+                    if (e.ClickCount == 2)
+                    {
+                        e.Handled = true;
+                        StartRename(list, panel, btn, text);
+                    }
+                };
+            }
             border.Child = panel;
             
             item.Content = border;
 
             return item;
+        }
+
+        string ButtonName(string value)
+        {
+            return CyreRel.Utils.FixSpecialChars(value.Replace("-","_"));
+        }
+
+        /// <summary>
+        /// Maps the type strings used by Item to their lists, or returns null for any other string.
+        /// </summary>
+        List<string> ListFor(string type)
+        {
+            switch (type) {
+                case "Item": return ItemList;
+                case "TypeDiamond": return TypeDiamondList;
+                case "TypeRough": return TypeRoughList;
+                case "TypeGemStone": return TypeGemStoneList;
+                case "TypeJewelry": return TypeJewelryList;
+                case "Shape": return ShapeList;
+                case "Lab": return LabList;
+                case "Clarity": return ClarityList;
+                case "Color": return ColorList;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a TextBox in place of the chip's text. Enter keeps the typed value; Escape or
+        /// losing focus keeps the old one.
+        /// </summary>
+        private void StartRename(List<string> list, StackPanel panel, Button btn, TextBlock text)
+        {
+            TextBox box = new TextBox() { Margin = text.Margin, MinWidth = 60, FontSize = text.FontSize, FontFamily = text.FontFamily, Text = (string)btn.Tag };
+
+            // Taking the box out of the panel can raise LostFocus again, so close detaches first.
+            RoutedEventHandler close = null;
+            close = (s, e) =>
+            {
+                box.LostFocus -= close;
+                panel.Children.Remove(box);
+                text.Visibility = Visibility.Visible;
+            };
+            box.LostFocus += close;
+            box.Loaded += (s, e) => { box.Focus(); box.SelectAll(); };
+            box.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Return && e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                if (e.Key == Key.Escape || Rename(list, btn, text, box.Text))
+                    close(box, e);
+            };
+
+            text.Visibility = Visibility.Collapsed;
+            panel.Children.Add(box);
+        }
+
+        /// <summary>
+        /// Stores the edited value in the list and on the chip. Unchanged or blank text leaves both
+        /// as they are. Returns false only for a duplicate, so that the editor stays open.
+        /// </summary>
+        private bool Rename(List<string> list, Button btn, TextBlock text, string value)
+        {
+            string oldValue = (string)btn.Tag;
+            if (value == oldValue || string.IsNullOrWhiteSpace(value))
+                return true;
+            if (list.Contains(value))
+            {
+                new Confirm(ConfirmMessageType.OkButton) { Header = "Info", TopMessage = value + " is in the list" }.ShowDialog();
+                return false;
+            }
+            // WPF throws on an invalid Name, so it is set before anything else changes.
+            btn.Name = ButtonName(value);
+            list[list.IndexOf(oldValue)] = value;
+            btn.Tag = value;
+            text.Text = value;
+            return true;
         }
 
         /// <summary>
